The panel lists every entry that shares the first part of the clicked location, in stored order. Entries at exactly the clicked location are therefore scattered among the rest, and the player has to hunt for them. Show the exact matches first, with a small visible gap before the others. Keep stored order within each group, and keep today's layout when only one group exists.

OnEnableData walks Mainload.ShiJia_Now and keeps each index whose field 5 agrees with Mainload.City_XianIndex_Click up to the first '|'. Whatever follows that separator is thrown away on both sides, so an entry at precisely the clicked place is treated the same as one that only shares the first segment. OnEnableShow then lays the rows out in the order they were gathered, which is simply the order of ShiJia_Now. The information needed to put the closest matches on top is already in hand, but nothing uses it.

I keep the first-segment test as the condition for being listed, so the same entries appear as before. Inside it, I compare the whole of field 5 with the whole clicked string. Comparing complete strings is safer than picking out a second segment, because a value with no '|' in it would make an index of 1 fail. Exact matches go straight into ShijiaIndex_Local, the others wait in a temporary list, and that list is appended afterwards. A single pass into two lists in this form preserves stored order inside each group, whereas List.Sort with a comparison is not stable and could shuffle equal entries.

Reordering alone would leave the player guessing where one group ends, so I also remember how many exact matches there are and leave 30 units of extra space after them. A text heading would need a new string and probably a new object in the prefab, which is more than this needs. The space applies only when both groups have entries. The content height has to grow by the same amount, otherwise the last row would lose its bottom margin.

Take a clicked value of "2|3" and four entries whose field 5 is "2|1", "2|3", "4|3" and "2|3". Today the rows are indices 0, 1, 3 at y -30, -90 and -150, with a height of 220. With the change they are 1, 3, 0 at y -30, -90 and -180, with a height of 250. If the clicked value is "2|0", nothing matches exactly, and the rows stay 0, 1, 3 at the old positions with the old height.

Selection is unaffected by the new order, since each button is still named after its ShiJia_Now index and PerShijiaBT parses that name when it calls SelectBT. A test should pin down the mixed case above, the cases where all or none of the entries match exactly, and an empty result, which keeps a height of 40. It should also reopen the panel with a different clicked location, to confirm that the count of exact matches is recomputed each time. Whether the two strings always use the same format after the first segment still has to be checked; if they differ, the list merely falls back to its present order.

@@ -20,6 +20,10 @@
     /// earlier opening are dropped.
     /// </summary>
     List<int> ShijiaIndex_Local=new List<int>();
+    /// <summary>
+    /// How many entries at the front of ShijiaIndex_Local match the clicked location exactly.
+    /// </summary>
+    int SamePlaceNum = 0;
     GameObject PerShijiaBTA;
     void Awake()
     {
@@ -47,15 +51,26 @@
     void OnEnableData()
     {
         ShijiaIndex_Local = new List<int>();
+        List<int> OtherIndex = new List<int>();
         for (int i=0;i< Mainload.ShiJia_Now.Count; i++)
         {
-            // Only the part before the first '|' is compared, so anything after it in either
-            // string is ignored.
+            // Only the part before the first '|' decides whether an entry is listed. The whole
+            // string then decides which group it belongs to.
             if(Mainload.ShiJia_Now[i][5].Split('|')[0] == Mainload.City_XianIndex_Click.Split('|')[0])
             {
-                ShijiaIndex_Local.Add(i);
+                if(Mainload.ShiJia_Now[i][5] == Mainload.City_XianIndex_Click)
+                {
+                    ShijiaIndex_Local.Add(i);
+                }
+                else
+                {
+                    OtherIndex.Add(i);
+                }
             }
         }
+        // Exact matches come first; both groups keep the order of ShiJia_Now.
+        SamePlaceNum = ShijiaIndex_Local.Count;
+        ShijiaIndex_Local.AddRange(OtherIndex);
     }
     void OnEnableShow()
     {
@@ -65,9 +80,15 @@
             // button is removed.
             Destroy(transform.Find("AllShijia").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        // Height is 40 plus 60 per row; e.g. 3 entries give 220, matching rows placed at y -30,
-        // -90 and -150.
-        transform.Find("AllShijia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40 + 60 * ShijiaIndex_Local.Count);
+        // Extra space between the exact matches and the rest, only when both groups have entries.
+        int GroupGap = 0;
+        if(SamePlaceNum > 0 && SamePlaceNum < ShijiaIndex_Local.Count)
+        {
+            GroupGap = 30;
+        }
+        // Height is 40 plus 60 per row plus the gap; e.g. 3 entries in one group give 220,
+        // matching rows placed at y -30, -90 and -150.
+        transform.Find("AllShijia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40 + 60 * ShijiaIndex_Local.Count + GroupGap);
         for (int i=0;i< ShijiaIndex_Local.Count; i++)
         {
             GameObject A = Instantiate((GameObject)PerShijiaBTA);
@@ -76,7 +97,12 @@
             A.transform.GetComponent<PerShijiaBT>().ShowID = 2;
             A.transform.SetParent(transform.Find("AllShijia").Find("Viewport").Find("Content"));
             A.transform.localScale = new Vector3(1, 1, 1);
-            A.transform.localPosition = new Vector3(0,-30-60*i,0); 
+            int PosY = -30 - 60 * i;
+            if(i >= SamePlaceNum)
+            {
+                PosY -= GroupGap;
+            }
+            A.transform.localPosition = new Vector3(0,PosY,0);
         }
     }
     public void SelectBT(int ShijiaIndex)
